Handling an incoming chat message is one long constructor that decodes the packet, translates the type number, checks the player's recruit settings and delivers the result. The channel types 0, 9, 10 and 11 are bare numbers, and the received type is overwritten in place, so the statement order matters silently. Another recruit channel would mean threading one more early exit through all of this. Rework it so that decoding, the refusal rule and delivery can each be read and changed separately, with the channel numbers named. What gets stored, queued or dropped must stay exactly as it is today.

The constructor of NetReceiveChat does four jobs in a row. It pulls fields off the stream, turns type 9 into type 0 with content_type 1, compares the player's PvpRecruit and QualifyingRecruit settings with types 10 and 11, and finally hands the message to chatManager and builds a MsgChatData. Nothing in it computes a wrong result. The trouble is that each job is tangled with the next, and whoever wants to change one rule has to read all of them.

The most fragile spot is the pair of assignments for content_type and type. Both test chatData.type == 9, and the second one overwrites the value that the first depends on. Swap them and a type 9 message arrives as type 0 with content_type 0, with no compile error to warn anyone. The cause is that one field first holds the number as received and then the number the rest of the program should see. I want those to be two values: a local wireType for what came in, and chatData.type assigned once with the final channel.

The second weakness is the refusal rule. It is two blocks, each with its own bare return from the constructor, and it only works because both stand ahead of AddChatDataByDic. A comment has to explain that. If the rule becomes a question with a yes or no answer, the constructor asks it once, and the single exit sits directly above the storing and queueing it protects. A further recruit channel then becomes one more condition in that one place.

I considered only naming the numbers and leaving the flow alone. That helps readability but keeps the overwritten field and the scattered exits. A lookup from type to setting is the other direction, but with two recruit types it is more machinery than the rule deserves. Private static helpers in the same class are enough, and the public constructor keeps its signature. TcpReceive only does new NetReceiveChat(pack), so that call still compiles and still triggers everything. ChatInfoList and HoverChat cast to MsgChatData and read Chat, which I leave alone.

The translation belongs with decoding and not in a separate step that modifies a finished ChatData. That way the helper returns a message that is already in its final form, and I do not depend on whether ChatData is passed by reference. The stream can be handed over after the id has been taken from it, because the constructor reads nothing more from it. The size value is never used, but the read must stay, since it moves the stream on to the type field; a short comment should say so, or somebody will tidy it away.

Take a message that arrives with type 9. Under the present lines content_type becomes 1 and type becomes 0, neither recruit check matches, and the message is stored and queued. Under the new lines wireType is 9, content_type is 1, type is TYPE_WORLD, which is 0, the refusal question answers false, and the message is stored and queued likewise. Now take type 10 with PvpRecruit at 0. Today the first check returns before AddChatDataByDic. Afterwards the question answers true and the constructor returns at the same point, with nothing stored and no MsgChatData built.

I keep each condition in its present operand order, setting first and type second. Testing the type first would look tidier, but it would mean that player.me is no longer touched for ordinary chat, which is a difference in behaviour if that object can be missing early in a session. Whether it can I would still have to check, and this rework is not the place to alter it.

A test should pin the mapping and the refusals. Type 9 must come out as 0 with content_type 1, and a plain type 0 must keep content_type 0. Type 10 is dropped only when PvpRecruit is 0, and type 11 only when QualifyingRecruit is 0, so the crossed cases, such as type 11 with only PvpRecruit at 0, must still be delivered. An unrelated number such as 3 should pass through unchanged whatever the two settings say.

@@ -10,15 +10,36 @@
 
 public class NetReceiveChat
 {
+    // Channel numbers carried by the type field.
+    private const int TYPE_WORLD = 0;
+    private const int TYPE_WORLD_CONTENT = 9;
+    private const int TYPE_PVP_RECRUIT = 10;
+    private const int TYPE_QUALIFYING_RECRUIT = 11;
+
     public NetReceiveChat(NetPacket package)
     {
         NetBitStream mReceiveNetBitStream = new NetBitStream();
         mReceiveNetBitStream.BeginRead(package);
         UInt16 id = 0;
         mReceiveNetBitStream.TOID(out id);
+
+        NewChat.part.ChatData chatData = ReadChatData(mReceiveNetBitStream);
+        // A refused message is neither stored nor queued.
+        if (IsRefusedByPlayer(chatData))
+        {
+            return;
+        }
+        GameProData.Inst().chatManager.AddChatDataByDic(chatData);
+        MsgChatData msg = new MsgChatData(chatData, id);
+    }
+
+    // Reads the fields in the order they are sent. The stream must already be past the message id.
+    private static NewChat.part.ChatData ReadChatData(NetBitStream mReceiveNetBitStream)
+    {
         NewChat.part.ChatData chatData = new NewChat.part.ChatData();
+        // size is not used, but it must be read to reach the fields after it.
         Int32 size = mReceiveNetBitStream.ReadInt();
-        chatData.type = mReceiveNetBitStream.ReadInt();
+        Int32 wireType = mReceiveNetBitStream.ReadInt();
         chatData.exID = mReceiveNetBitStream.ReadInt();
         chatData.playerID = mReceiveNetBitStream.ReadInt();
         chatData.targetID = mReceiveNetBitStream.ReadInt();
@@ -39,21 +60,24 @@
         UInt16 length = mReceiveNetBitStream.ReadUShort();
         chatData.message = GameStaticData.GetNormalName(mReceiveNetBitStream.ReadFixLengthString(length));
         //高度聊天数据类型解析-world;
-        chatData.content_type = chatData.type == 9 ? 1 : 0;
-        chatData.type = chatData.type == 9 ? 0 : chatData.type;
+        bool isWorldContent = wireType == TYPE_WORLD_CONTENT;
+        chatData.content_type = isWorldContent ? 1 : 0;
+        chatData.type = isWorldContent ? TYPE_WORLD : wireType;
+        return chatData;
+    }
 
-        // These filters run before AddChatDataByDic, so a rejected message is neither stored nor
-        // queued.
-        if (GameProData.Inst().player.me.PvpRecruit == 0 && chatData.type == 10)//玩家禁止接收世界组队聊天
+    // True when the player's own settings turn this kind of recruit message off.
+    private static bool IsRefusedByPlayer(NewChat.part.ChatData chatData)
+    {
+        if (GameProData.Inst().player.me.PvpRecruit == 0 && chatData.type == TYPE_PVP_RECRUIT)//玩家禁止接收世界组队聊天
         {
-            return;
+            return true;
         }
-        if (GameProData.Inst().player.me.QualifyingRecruit == 0 && chatData.type == 11)//玩家禁止接收战队组队聊天
+        if (GameProData.Inst().player.me.QualifyingRecruit == 0 && chatData.type == TYPE_QUALIFYING_RECRUIT)//玩家禁止接收战队组队聊天
         {
-            return;
+            return true;
         }
-        GameProData.Inst().chatManager.AddChatDataByDic(chatData);
-        MsgChatData msg = new MsgChatData(chatData, id);
+        return false;
     }
 }
 
